On the vehicle selection screen, pressing Next twice before the next frame crashes the screen. With four vehicles, Next twice from the last one leaves the index at 5. The wrap only handles the exact values -1 and the vehicle count, so 5 is never pulled back into range. The price label also lags a frame behind the vehicle on show, because it uses the previous vehicle's price. A quick double tap on buy can charge twice. Next, Back and a purchase should update the whole screen at once and stay consistent, and an owned vehicle must never be charged again.

Today Next and Back only add or subtract one from the index `i`, and all the real work happens in Update. Every frame, Update sets the balance text and then wraps `i` with two separate checks. `i < 0` becomes `Characters.Length - 1`, and `i == Characters.Length` becomes 0. It then sets the two price texts, then assigns `currCarPrice = prices[i]`, then switches the buy and select buttons, and finally calls ActiveCars. That order and those bounds cause three separate faults, and one restructuring fixes all of them.

The first fault is the wrap. The upper check is an equality, not a bound. With four vehicles, Next pressed twice between two Update calls from index 3 makes `i` 5. Update does not treat 5 as negative or as equal to 4, so it reaches `prices[5]` and throws. It throws again every frame after that, because nothing ever brings 5 back. The lower side happens to survive -2, because `i < 0` sends any negative value to 3. Only the forward direction is broken, and it breaks permanently once it happens.

The second fault is the order inside Update. The price texts are decided before `currCarPrice` is refreshed, so they test the new `i` against the previous vehicle's price. Take the prices 0, 500, 1000, 2000 and nothing bought. Press Next at index 1. On the next frame the price check sees `currCarPrice` 500 from vehicle 1 and prints "$ 500" under vehicle 2. Only then does the price become 1000. The buttons are computed after the assignment, so for one frame the buttons describe vehicle 2 while the label shows vehicle 1's price. Going from 0 to 1 gives the opposite mismatch: the label is blank because the old price was 0, but the buy button is already showing. The next frame corrects it, so it shows as a flicker, but it is wrong.

The third fault is in Unlock. It compares the balance with whatever `currCarPrice` holds and then writes the "Unlocked" key. It never asks whether the vehicle is already owned. The buy button only disappears on the next Update, so two taps within one frame charge the price twice. Before the first Update runs, `currCarPrice` is still its default of 0, so an Unlock at that moment would pass the balance test for free. Vehicle 0 is always owned, though, so that case is mostly harmless.

I want one routine that decides everything about the vehicle on show from a single reading of its price. It should set `currCarPrice` first, then the price texts, the buttons and the visible model, all from that value. Next, Back, Start and a successful Unlock call it directly, so the screen is correct the moment the state changes instead of a frame later. I also want a small ownership test so the "price is zero or the Unlocked key holds the index" rule lives in one place. Right now it is written out twice in Update, and Unlock also needs it.

For the wrap I use a true modulo instead of the two equality checks: `((index % count) + count) % count`. With a count of 4, -1 gives 3, 4 gives 0 and 5 gives 1. That is the same result as today for single steps, and it also handles repeated presses. I considered keeping the wrap in Update and just widening the checks to `>=`. That would fix the crash but keep the lag, and Unlock could still read a stale `currCarPrice`. Doing the wrap inside the setter means `i` is always in range whenever anything reads it. The doc comment on `i` says Update pulls the index back, and I rewrite it to say Next and Back wrap it themselves.

After this, Update only writes the balance text. The balance can change from outside this class, probably through a purchase flow elsewhere, so reading it each frame is still worthwhile. Ownership and price only change through this class, so reading PlayerPrefs for them every frame is no longer needed. Start calls the refresh after hiding the cash dialog. The first frame then shows vehicle 0 with its buttons and the correct `currCarPrice` already set, instead of relying on the first Update. This also closes the window where Unlock could see a price of 0.

For Unlock, I add an early check at the top. If the vehicle on show is already owned, it redraws and returns without touching currency or the "unlockedLevels" value. After a successful purchase it redraws immediately, so the buy button is gone before a second tap can land. The existing behaviour stays as it is: the balance comparison with `>=`, the stored format of the "Unlocked" key holding its own index, resetting "unlockedLevels" to 0 on a purchase, and opening the cash dialog when the balance is short. Saved games keep working, because the keys and values are unchanged.

Select and PreviousLevel are untouched. Select still writes `i` into `GameManager.Instance.selected_Car`, and `i` is now guaranteed to be in range there too. ActiveCars is unchanged and still needs Info to be at least as long as Characters. The new routine still calls ActiveCars with the same index.

The ownership rule keeps its quirk. PlayerPrefs.GetInt returns 0 for a missing key, so index 0 always counts as owned. I keep that and move the explanatory comment from Update onto the new ownership test, since Update no longer contains that check. I also write the test in terms of `prices[index]`, so it works for any index and does not depend on `currCarPrice` having been set first.

Some edge cases remain. A `Characters` array of length zero would make the modulo divide by zero. Today it would also fail, on `prices[0]` or in the wrap, so I am not making it worse, and a showroom with no vehicles is not a real configuration. If `prices` is shorter than `Characters`, indexing fails as it does today. That mismatch is outside what this change is about.

One caller clicks Next on this screen in the example program, and that harness builds a four-vehicle showroom with prices 0, 500, 1000, 2000. One Next from 0 still lands on index 1 and shows vehicle 1 with "$ 500", the "Price" label and the lock and buy buttons. The difference is that this state now holds right after the click rather than only after the second frame that follows it. So a check made after two Updates sees the same thing as before.

A test should pin down several things. Next four times from 0 returns to 0, and six times lands on 2 without throwing, even with no Update in between. Back from 0 lands on 3. Right after Next from 0, the price text reads "$ 500" and the select button is inactive. With enough currency, calling Unlock twice on vehicle 1 subtracts 500 only once and leaves the select button active. With too little currency, the cash dialog opens and the currency is unchanged.

The header comment at the top of the class also says Update does the wrapping and the showing. I reword it to say Next and Back wrap the index and redraw at once, and that Unlock only charges for a vehicle not yet owned. That keeps the summary true.

@@ -1,9 +1,10 @@
 /*
- * Runs the vehicle selection screen. Next and Back move an index that Update wraps into range.
- * Update then shows only that vehicle and its info panel and its price, and switches between the
- * buy and select buttons. A vehicle counts as owned when its price is zero or the PlayerPrefs key
- * "Unlocked" plus its index holds that index. Unlock spends stored currency, and Select saves the
- * index to GameManager and loads level selection after trying an interstitial ad.
+ * Runs the vehicle selection screen. Next and Back move an index, wrap it into range and redraw
+ * the screen at once: only that vehicle and its info panel show, with its price, and the buy and
+ * select buttons switch. A vehicle counts as owned when its price is zero or the PlayerPrefs key
+ * "Unlocked" plus its index holds that index. Unlock spends stored currency only on a vehicle not
+ * yet owned, and Select saves the index to GameManager and loads level selection after trying an
+ * interstitial ad. Update only keeps the shown balance current.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
     public Transform[] Characters, Info;
 
     /// <summary>
-    /// Index of the vehicle on show; Next and Back can push it one step out of range, and Update
-    /// pulls it back before using it.
+    /// Index of the vehicle on show. Next and Back wrap it themselves, so it always lies between
+    /// 0 and Characters.Length - 1, however many presses arrive within one frame.
     /// </summary>
     int i;
 
@@ -50,6 +51,7 @@
 
         Time.timeScale = 1;
 		cashDialog.SetActive (false);
+		RefreshSelection ();
 
         StartCoroutine(Change_Colour());
     }
@@ -58,43 +60,8 @@
 	void Update () {
 
         TotalEarning.text = PlayerPrefs.GetInt("currency").ToString();
-		// With four vehicles, Back from 0 gives -1, which becomes 3, and Next from 3 gives 4,
-		// which becomes 0.
-		if (i < 0) {
-
-			i = Characters.Length - 1;   
-		}
-		if (i == Characters.Length) {
-
-			i = 0;   
-		}
-		// PlayerPrefs.GetInt returns 0 for a missing key, so for index 0 the stored value always
-		// equals the index and the first vehicle counts as owned.
-		if (currCarPrice == 0 || PlayerPrefs.GetInt ("Unlocked" + i) == i) {
-
-			price.text = " ";
-			price2.text = " ";
-
-		} else {
-
-			price2.text = "Price";
-			price.text = "$ " + currCarPrice.ToString ();
-		}
-
-		currCarPrice = prices[i];
-		
-		if (currCarPrice == 0 || PlayerPrefs.GetInt ("Unlocked" + i) == i) {
-
-			unlockbtn.SetActive (false);
-			lockBtn.SetActive (false);
-			selectbtn.SetActive (true);
-		} else {
-			
-			lockBtn.SetActive (true);
-            unlockbtn.SetActive(true);
-            selectbtn.SetActive(false);
-		}
-		ActiveCars (i);
+		// The vehicle on show only changes through Start, Next, Back and Unlock, which redraw
+		// the screen themselves, so each frame only the balance is read.
        
         
 
@@ -103,14 +70,12 @@
 
 	public void Next()
 	{
-		i +=1;
-
+		ShowVehicle (i + 1);
 	}
 
 	public void Back()
 	{
-
-		i-=1;
+		ShowVehicle (i - 1);
 	}
 
 
@@ -118,6 +83,14 @@
 	{
 		
 		// A balance that covers the price buys the vehicle; a smaller one opens the cash dialog.
+		// An owned vehicle is never charged again, even if a second tap arrives before the buy
+		// button has gone.
+		if (IsOwned (i)) {
+
+			RefreshSelection ();
+			return;
+		}
+
 		if (PlayerPrefs.GetInt ("currency") >= currCarPrice) {
 			
 			
@@ -129,6 +102,9 @@
             // Every purchase sets the stored unlockedLevels value back to 0.
             PlayerPrefs.SetInt("unlockedLevels", 0);
 
+            // Redraws at once so the select button replaces the buy button straight away.
+            RefreshSelection ();
+
 
         }
 		else {
@@ -193,6 +169,59 @@
         }
 
         Application.LoadLevel("MainMenu");
+    }
+
+    /// <summary>
+    /// Wraps index into the range of Characters, makes it the vehicle on show and redraws the
+    /// screen for it. With four vehicles, -1 becomes 3, 4 becomes 0 and 5 becomes 1.
+    /// </summary>
+    void ShowVehicle(int index)
+    {
+
+        int count = Characters.Length;
+
+        i = ((index % count) + count) % count;
+        RefreshSelection ();
+    }
+
+    /// <summary>
+    /// A vehicle is owned when its price is zero or the "Unlocked" key for its index holds that
+    /// index. PlayerPrefs.GetInt returns 0 for a missing key, so for index 0 the stored value always
+    /// equals the index and the first vehicle counts as owned.
+    /// </summary>
+    bool IsOwned(int index)
+    {
+
+        return prices[index] == 0 || PlayerPrefs.GetInt ("Unlocked" + index) == index;
+    }
+
+    /// <summary>
+    /// Reads the price of the vehicle on show first and then sets the price texts, the buttons and
+    /// the visible vehicle from it, so all of them always describe the same vehicle.
+    /// </summary>
+    void RefreshSelection()
+    {
+
+        currCarPrice = prices[i];
+
+        if (IsOwned (i)) {
+
+            price.text = " ";
+            price2.text = " ";
+
+            unlockbtn.SetActive (false);
+            lockBtn.SetActive (false);
+            selectbtn.SetActive (true);
+        } else {
+
+            price2.text = "Price";
+            price.text = "$ " + currCarPrice.ToString ();
+
+            lockBtn.SetActive (true);
+            unlockbtn.SetActive (true);
+            selectbtn.SetActive (false);
+        }
+        ActiveCars (i);
     }
 
     /// <summary>
